An address can only be turned into one comma-separated line today. That suits lists and sorting, but not an envelope, a parcel or a printed letter, where the street lines, the locality and the country each need their own line. Splitting the text at its commas does not help, because the city and state come apart too.

We want an address to give its mailing label, as separate lines and as one text. County and country are left out unless asked for, and the zip code can stand after the state or before the city. Blank parts must leave no trace. The existing one-line text and the sort order stay as they are.

The class summary describes an address as two or three lines followed by the city, state and zip code. That is the shape of something printed on an envelope, yet ToString flattens it: it drops the blank parts, trims the rest and joins everything with a comma and a space. The comment above the join gives the example itself: Line1 of " 1 Main St " with City "Springfield" and State "IL" becomes "1 Main St, Springfield, IL".

That text is fine for a grid or a log, but it has lost the structure a label needs. A caller who splits it at the commas gets "1 Main St", "Springfield" and "IL" as three lines, where a label wants "1 Main St" and then "Springfield, IL". It gets worse when a street line holds a comma of its own, since nothing in the joined text tells that comma from a separator. The layout has to come from the fields, so the address is the right place to build it.

I do not want to touch what ToString returns. The comment in CompareTo says that ordering uses the joined display text, so a line break or a different separator there would change how addresses sort as well as how they read. The label therefore becomes a separate pair of methods. ToLabelLines returns one entry for each printed line, and ToLabel joins those entries with Environment.NewLine. A caller that draws each line at its own position, or needs some other separator, takes the list. A caller that only fills a text block takes the string.

The layout is simple. The street lines come first, each on its own line. Then comes a single locality line with the city and state joined by a comma and a space, and the zip code next to them after a plain space. The country, when wanted, is the last line. The county, when wanted, sits between the city and the state. I see no reason to give it a line of its own, since it qualifies the city.

Three things vary between callers: whether to print the county, whether to print the country, and on which side of the locality the zip code goes. I could take three booleans, but a call such as ToLabel(false, true, true) tells a reader nothing and two arguments are easily swapped. A flags enum, AddressLabelOptions, lets the call say IncludeCountry or ZipCodeFirst, and a later choice can be added without another overload. None is the default and means no county, no country and the zip code last, which is the order the class summary already gives.

I considered deriving the zip code position from the Country value. That would need a table of country names or codes, and Country is a plain string that could hold either. Guessing from free text would put the zip code on the wrong side without anyone noticing, whereas an option is explicit and the caller probably knows which postal convention it prints for.

Blank handling is where a label usually goes wrong, so I want one rule for it. ToString already has the right one: null, empty and whitespace-only parts are skipped and the others trimmed. I move that filter into PresentParts and put JoinPresent on top of it, and ToString calls JoinPresent with the same separator and the same array. The predicate, the trimming and the order of the parts do not change, so its result is the same for every input, including the example in its comment.

The locality line is joined in two steps because its separators differ. First the city, optional county and state are joined with ", ", then that result and the zip code are joined with " ". Since both steps skip blanks, a missing state gives "Springfield 62701" with no dangling comma, and a missing zip code gives "Springfield, IL" with no trailing space. If all of them are blank, the locality text is empty and the last filter drops the line altogether.

Take the address from the comment and add ZipCode "62701". Today breaking up the comma text leaves the city and the state on separate lines. With the default options ToLabelLines gives two entries, "1 Main St" and "Springfield, IL 62701". The spaces around the street text are gone, as they are in ToString.

For the other convention, take Line1 "Av. Juarez 20", Line2 of three spaces, City "Puebla", State "PUE", ZipCode "72000" and Country "Mexico". With ZipCodeFirst and IncludeCountry combined, the entries are "Av. Juarez 20", "72000 Puebla, PUE" and "Mexico". The whitespace in Line2 leaves no gap. With None, the same address gives "Av. Juarez 20" and "Puebla, PUE 72000", and the country is absent even though it is filled in.

An address with nothing in it gives an empty list, and ToLabel then gives an empty string, not null. I keep that promise with the same kind of Contract.Ensures form that the class uses for text results. An address whose only filled parts are the county or the country also gives an empty list unless those options are set, which is consistent with leaving them out. A line break typed inside a street line is kept as it stands; the label does not try to reformat what the user entered, so such an entry would print on two lines.

Methods rather than properties matter here. The class is marked Serializable and DataContract, and ZipCode carries DataMember, so its data members make up a serialized shape I do not want to disturb. The label is computed each time from fields that already exist, and nothing new is stored. I make ToLabelLines virtual so that a derived address can change the layout, while ToLabel follows it because it only joins the result. AccountBase accepts an Address that defaults to null, so code printing a label for an account still has to check that there is one; nothing changes for that constructor.

A few comments need to keep up. "Joined display text" in CompareTo becomes ambiguous once there are two joined texts, so it should say that the one from ToString decides the order. The class summary should point to both forms, and the ZipCode documentation should say where a label puts the code, because that is the one part whose position the caller can move.

Tests should pin down the default layout, each option alone and all three combined, which for a full address puts the zip code first, the county between city and state, and the country last. They should also cover a missing city, state or zip code in turn, a whitespace-only Line2, and the empty address for both methods. ToLabel should equal the lines joined with Environment.NewLine. Finally, a test on ToString with the padded "1 Main St" example should guard the shared filter, since the sort order leans on that text.

@@ -1,6 +1,7 @@
 namespace RenroMex.Kernel.Account
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.Contracts;
     using System.Linq;
     using System.Runtime.Serialization;
@@ -9,6 +10,8 @@
     /// <summary>
     /// An address is composed of 2-3 lines
     /// following by the city, state and zip code.
+    /// <see cref="ToString()" /> gives it as one line for display and sorting,
+    /// <see cref="ToLabel(AddressLabelOptions)" /> as several lines for a letter or parcel.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -146,7 +149,8 @@
         }
 
         /// <summary>
-        /// Gets the zip code of the address.
+        /// Gets the zip code of the address. A label prints it after the state, or before the
+        /// city with <see cref="AddressLabelOptions.ZipCodeFirst" />.
         /// </summary>
         /// <value>The zip code.</value>
         [DataMember]
@@ -178,8 +182,8 @@
         /// <returns></returns>
         public int CompareTo(Address other)
         {
-            // Ordering uses the joined display text, not the fields, so two addresses whose blank
-            // parts differ can compare as 0 while IsEqualTo says they differ.
+            // Ordering uses the one-line text of ToString, not the fields or the label, so two
+            // addresses whose blank parts differ can compare as 0 while IsEqualTo says they differ.
             if (other != null)
             {
                 // Ordinal comparison is case-sensitive and culture-independent, so "b st" sorts
@@ -227,7 +231,7 @@
             // Whitespace-only parts are dropped and the rest trimmed; for example Line1 " 1 Main
             // St ", City "Springfield", State "IL" with the rest blank gives "1 Main St,
             // Springfield, IL".
-            var result = string.Join(", ", lines.Where(line => !string.IsNullOrWhiteSpace(line)).Select(line => line.Trim()));
+            var result = JoinPresent(", ", lines);
             return result;
         }
 
@@ -245,6 +249,65 @@
             // becomes an empty segment between commas after trimming.
             var result = string.Join(", ", lines.Where(line => !string.IsNullOrEmpty(line)).Select(line => line.Trim()));
             return result;
+        }
+
+        /// <summary>
+        /// Returns the address laid out as a mailing label, in one text with line breaks.
+        /// </summary>
+        /// <param name="options">The optional parts to print and the place of the zip code.</param>
+        /// <returns>
+        /// The lines of <see cref="ToLabelLines" /> joined with the line break of the platform;
+        /// an empty string if there is nothing to print.
+        /// </returns>
+        public string ToLabel(AddressLabelOptions options = AddressLabelOptions.None)
+        {
+            Contract.Ensures(Contract.Result<string>() != null);
+            return string.Join(Environment.NewLine, this.ToLabelLines(options));
+        }
+
+        /// <summary>
+        /// Returns the address laid out as a mailing label, with one entry for each printed line.
+        /// </summary>
+        /// <param name="options">The optional parts to print and the place of the zip code.</param>
+        /// <returns>
+        /// The lines from top to bottom; an empty list if there is nothing to print.
+        /// </returns>
+        public virtual IList<string> ToLabelLines(AddressLabelOptions options = AddressLabelOptions.None)
+        {
+            // Parts that were not asked for become empty strings, which are dropped like any
+            // other blank part.
+            var printedCounty = (options & AddressLabelOptions.IncludeCounty) != 0 ? this.County : string.Empty;
+            var printedCountry = (options & AddressLabelOptions.IncludeCountry) != 0 ? this.Country : string.Empty;
+
+            // The zip code is joined in a second step because it is set off by a space, not by a
+            // comma: "Springfield, IL 62701" or "62701 Springfield, IL".
+            var locality = JoinPresent(", ", this.City, printedCounty, this.State);
+            var localityLine = (options & AddressLabelOptions.ZipCodeFirst) != 0
+                                   ? JoinPresent(" ", this.ZipCode, locality)
+                                   : JoinPresent(" ", locality, this.ZipCode);
+
+            return PresentParts(this.Line1, this.Line2, this.Line3, localityLine, printedCountry).ToList();
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank.
+        /// </summary>
+        /// <param name="separator">The text between two parts.</param>
+        /// <param name="parts">The parts, in printing order.</param>
+        /// <returns>The joined text; an empty string if every part is blank.</returns>
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            return string.Join(separator, PresentParts(parts));
+        }
+
+        /// <summary>
+        /// Drops null, empty and whitespace-only parts and trims the others.
+        /// </summary>
+        /// <param name="parts">The parts, in printing order.</param>
+        /// <returns>The remaining parts in the same order.</returns>
+        private static IEnumerable<string> PresentParts(params string[] parts)
+        {
+            return parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim());
         }
 
         private string city;
@@ -256,4 +319,32 @@
         private string state;
         private string zipCode;
     }
+
+    /// <summary>
+    /// Chooses what the mailing label of an <see cref="Address" /> prints besides the street
+    /// lines, city, state and zip code, and where the zip code stands.
+    /// </summary>
+    [Flags]
+    public enum AddressLabelOptions
+    {
+        /// <summary>
+        /// Leaves out the county and the country and prints the zip code after the state.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Prints the county between the city and the state.
+        /// </summary>
+        IncludeCounty = 1,
+
+        /// <summary>
+        /// Prints the country on a line of its own at the bottom.
+        /// </summary>
+        IncludeCountry = 2,
+
+        /// <summary>
+        /// Prints the zip code before the city instead of after the state.
+        /// </summary>
+        ZipCodeFirst = 4
+    }
 }
